TransitionIn accepts an openInventory argument, but passing true has no effect: the inventory opens after a load only when the player leaves PhotoAlbum or Adventure. Honour the argument so that any scene can ask for the inventory to be open on arrival, with behaviour unchanged for callers passing false.

TransitionIn declares openInventory with a default of false, yet an accepted request only resets the current action and saves if asked (when a TamagotchiController exists), stores the level name and starts the animation. The decision to open the inventory is taken later, in OnLevelWasLoaded, and depends solely on whether lastLoadedLevel is "PhotoAlbum" or "Adventure". The argument never reaches that point, so a caller that passes true is silently ignored.

The method returns long before the new scene arrives, so the request has to be remembered on the instance, just as currentLevelToLoad is. I store it beside that assignment, inside the branch that accepts the transition, so a dropped request cannot leave a stale wish behind for some other load. Adding more scene names to the existing comparison would also open the inventory, but it ties the choice to the scene being left and leaves the parameter dead. Toggling the inventory directly in TransitionIn would act on the old scene, before the screen is covered.

Take a load of "MainRoom" from "Kitchen" with openInventory true. Under the present lines the comparison is false for "Kitchen", so the opening branch is skipped. With the change the remembered request makes the condition true, and the inventory is toggled if InterfaceController exists and it is not already enabled. With false, "Kitchen" still skips that branch and "PhotoAlbum" still takes it. Callers such as Inventory and MiniGameNavigation pass false explicitly, so they get what they get today.

The request must last for one load only, so I clear it as soon as it is read, even if no InterfaceController is there to act on it. False keeps meaning "no special request" rather than "keep it closed", because the default cannot be told apart from an explicit false. Tests should pin down the true case from an ordinary scene, a following load with false that does not reopen the inventory, an inventory that is already open staying open, and the PhotoAlbum and Adventure exits.

@@ -59,6 +59,13 @@
 		}
 	}
 	
+	// Set by an accepted TransitionIn and consumed by the next OnLevelWasLoaded.
+	private bool openInventoryOnLoad;
+
+	/// <summary>
+	/// Covers the screen and loads levelToLoad. With openInventory the inventory is open when the
+	/// new scene arrives; without it the usual rules in OnLevelWasLoaded decide.
+	/// </summary>
 	public void TransitionIn(string levelToLoad, bool saveGame = true, bool enabledSameLeveLoad = false, bool openInventory = false)
 	{		
 		// Returns early when the target scene is already loaded, unless the caller allows
@@ -85,6 +92,8 @@
 				}
 			}
 			currentLevelToLoad = levelToLoad;
+			// Stored only for accepted requests, so a dropped one cannot affect a later load.
+			openInventoryOnLoad = openInventory;
 			StartCoroutine("TransitionInAnimation");
 		}
 	}
@@ -176,9 +185,14 @@
 			return;
 		}
 
-		// lastLoadedLevel still holds the previous scene here. Leaving PhotoAlbum or Adventure
-		// opens the inventory; other loads close it once the tutorial has ended.
-		if (lastLoadedLevel == "PhotoAlbum" || lastLoadedLevel == "Adventure") {
+		// lastLoadedLevel still holds the previous scene here. Leaving PhotoAlbum or Adventure, or
+		// a TransitionIn that asked for it, opens the inventory; other loads close it once the
+		// tutorial has ended.
+		bool shouldOpenInventory = openInventoryOnLoad || lastLoadedLevel == "PhotoAlbum" || lastLoadedLevel == "Adventure";
+		// The request covers a single load.
+		openInventoryOnLoad = false;
+
+		if (shouldOpenInventory) {
 			if (InterfaceController.instance != null && !InterfaceController.instance.inventoryEnabled) {
 				InterfaceController.instance.ToggleInventory();
 			}
